The championship bracket has no way to start a fresh championship. Once a player has reached a later stage, the only way back to round 1 is pressing the round 1 button, which immediately starts loading a race, and the later stage stays unlocked on screen until then. A reset option is wanted that a menu button can call: it returns progress to round 1 and relocks the bracket at once, without starting a race.

Progress lives in the "round" pref. Awake locks every round button except round 1, together with Buttona through Buttond, and seeds the pref to 1 when it reads 0. Start then unlocks the single button whose number matches the stored value. Each round handler writes its own number into the pref and enables `loading`, so the only thing that moves progress backwards is `Round1()`, and that also commits the player to a race. There is no action that just says "start the championship over". If a player is at the semi final (pref 4), the screen shows round 1 and the semi final as interactable. The only way to restart is to press round 1 and play, and if they back out of that load, the bracket is in a half-state.

I want a public method that a UI button's OnClick can call. It sets "round" to 1 and puts the buttons back into the state a fresh screen would show. The natural source of truth for that state is the lock block in Awake. Rather than copy those nine `interactable` lines into the new method, I move them into a private `LockRounds()`. Awake calls it, and so does the new `ResetChampionship()`. Awake behaves exactly as before, because the same lines run in the same order at the same point, before the animators are enabled and before the pref is seeded. I considered calling Start from the reset instead. But Start only unlocks, it never locks, so it cannot take a semi-final button back to non-interactable. Locking is the missing half, and it already exists in Awake.

After `LockRounds()`, round 1 is interactable and the other four round buttons and Buttona through Buttond are not. That is exactly what Start produces for a stored value of 1, since its branch for 1 only re-enables round 1 and its animator. So the reset does not need to run Start's matching logic again. The animators are enabled in Awake and never disabled anywhere in these lines, so the reset leaves them alone. The reset does not touch `loading` or `LevelSelection_Script.loadedLevelName`, because no race should begin.

Example with stored round 4: today the semi final and round 1 stay interactable until a race is played. After the reset the pref reads 1 and only round 1 is interactable, and reopening the screen shows the same state. Example with a first run (pref absent): Awake still seeds 1 and locks the same buttons, so nothing changes. A value past 5, which GuiController probably writes after the final is won, currently leaves only round 1 open while the pref stays high. The reset writes 1 there too, so the next won race advances cleanly from round 1.

A test should pin down three things: after the reset `PlayerPrefs.GetInt("round")` is 1, the round 2 through final buttons are non-interactable, and `loading` remains inactive. The button still has to be wired to the method in the scene.

@@ -33,16 +33,7 @@
 
         // Only round 1 starts unlocked, and Start opens at most one more button, so passed rounds
         // other than round 1 stay locked.
-        round1.GetComponent<Button>().interactable = true;
-
-        round2.GetComponent<Button>().interactable = false;
-        quarterfinal.GetComponent<Button>().interactable = false;
-        semi.GetComponent<Button>().interactable = false;
-        finale.GetComponent<Button>().interactable = false;
-        Buttona.GetComponent<Button>().interactable = false;
-        Buttonb.GetComponent<Button>().interactable = false;
-        Buttonc.GetComponent<Button>().interactable = false;
-        Buttond.GetComponent<Button>().interactable = false;
+        LockRounds();
 
         round1.GetComponent<Animator>().enabled = true;
         round2.GetComponent<Animator>().enabled = true;
@@ -95,6 +86,28 @@
         }
     }
 
+    void LockRounds()
+    {
+        round1.GetComponent<Button>().interactable = true;
+
+        round2.GetComponent<Button>().interactable = false;
+        quarterfinal.GetComponent<Button>().interactable = false;
+        semi.GetComponent<Button>().interactable = false;
+        finale.GetComponent<Button>().interactable = false;
+        Buttona.GetComponent<Button>().interactable = false;
+        Buttonb.GetComponent<Button>().interactable = false;
+        Buttonc.GetComponent<Button>().interactable = false;
+        Buttond.GetComponent<Button>().interactable = false;
+    }
+
+    public void ResetChampionship()
+    {
+        // Starts the bracket over without loading a race: progress goes back to round 1 and
+        // the buttons return to the state Start shows for a stored value of 1.
+        PlayerPrefs.SetInt("round", 1);
+        LockRounds();
+    }
+
     public void Round1()
     {
         // Each handler writes its own round number so that MissionCompleteDialogueApear and
